The mini prompt's typing and deleting animation is written out twice. Update has one branch for deleting lines and an almost identical one for typing them. The "remember the previous phase, then switch" step is also repeated in StartTyping, CoTyping, ShowPrompt and ShowCategory. Any tweak to how lines advance, or to how phase changes are detected, has to be made in several places that can drift apart. I want one shared path for stepping through lines and one way to change phase. Timing, line order, the text refresh and the hand-off from deleting to typing to idle must all behave exactly as they do today.

Update drives the prompt through three phases. While deleting, it takes the line at mTypeLine. If the phase is new this frame it calls BeginDeleting, then advances the line with UpdateDeleting by Time.deltaTime. A non-negative result means the line is finished and the leftover time carries into the next line, which sits one index lower. At index 0 the phase flips to TYPING. The typing branch is the same skeleton with four differences: it calls BeginTyping and UpdateTyping, it walks upward, it stops when mTypeLine+1 reaches numLines and goes IDLE, and it calls UpdateMainText when a new typing phase starts at line 0.

The two branches therefore differ in four small ways and share about twenty lines of control flow. The shared part is the subtle one. It handles carrying the overshoot into the next line, calling Begin on the next line before its first update, and the rule that Begin fires on a phase change only. A change to any of that, say fixing how leftover time is applied, would need to be made twice.

The phase bookkeeping has the same problem on a smaller scale. Four places write "mPrevPhase = mShowPhase; mShowPhase = X". Update compares mPrevPhase against mShowPhase to decide whether to call Begin, so these two assignments must always happen together and in that order. ShowPrompt and ShowCategory are word for word the same apart from the ShowType they store, plus the extra ShowUndertext = true in ShowCategory.

My plan is a small private SetPhase(next) that records the current phase as previous and then switches. StartTyping calls it with TYPING. CoTyping calls it with TYPING and keeps its existing correction afterwards: if the previous phase was already TYPING, mPrevPhase is forced to IDLE so Update still sees a new phase and begins the first line. That gives exactly the old result. The old code copied mShowPhase into mPrevPhase, tested it, then set mShowPhase to TYPING. The new order sets mShowPhase first and then tests mPrevPhase, which holds the same value either way. ShowPrompt and ShowCategory both go through a private BeginShow(type), which calls SetPhase(DELETING) and stores the type. ShowCategory still sets ShowUndertext afterwards. Both protected methods keep their names, so the Show property setter and any subclass are unaffected.

For Update I am merging the two branches into one, guarded by !typingSet and a phase of either TYPING or DELETING. A local bool typing picks the direction. Two helpers cover the calls that differ: BeginLine dispatches to BeginTyping or BeginDeleting at PromptLeadCharsPerSec, and StepLine to UpdateTyping or UpdateDeleting. The end-of-lines test stays as two explicit expressions chosen by typing: mTypeLine+1 >= numLines for typing, mTypeLine <= 0 for deleting. I considered a generic "next index out of range" check instead. It would differ from the old code for a stray mTypeLine above numLines while deleting, so I keep the original conditions word for word. The phase after the last line is IDLE when typing and TYPING when deleting, as before. UpdateMainText is guarded by typing && mTypeLine == 0, so deleting never triggers it, which matches the old delete branch.

I am not turning the two directions into a strategy object or a pair of delegates. That would mean allocations or extra fields for what are four two-way choices. A bool plus two tiny helpers keeps the code readable in the file's current style. The curLine fetch stays ahead of the phase-change check, as it was, so UpdateMainText runs after the line reference is taken. That matches the old typing branch.

Here is a concrete check with two lines, starting to delete at mTypeLine 1 on a frame where the phase just became DELETING. Old code: BeginDeleting on line 1, UpdateDeleting(dt). If that returns, say, 0.01, mTypeLine becomes 0, line 0 gets BeginDeleting and UpdateDeleting(0.01). New code: typing is false, BeginLine(line 1, false) calls BeginDeleting, and StepLine returns the same 0.01. lastLine is mTypeLine <= 0, which is false at 1. mTypeLine += -1 gives 0, then the same Begin and the same 0.01 update on line 0. On a later frame line 0 finishes. The old code sets TYPING because mTypeLine <= 0, and the new code sets typing ? IDLE : TYPING, which is TYPING. The next frame sees a phase change at line 0, calls UpdateMainText and begins typing in both versions.

Typing the same two lines: at mTypeLine 1, a non-negative result tested mTypeLine+1 >= 2 in the old code and goes IDLE. The new lastLine expression evaluates the same test, so mTypeLine stays at 1 and a later ShowPrompt or ShowCategory deletes from the right index.

The mPrevPhase = curState line at the end of Update stays untouched, and so does the early return when PromptDisplay or its Lines is null. The comments on overshoot and on the last-index behaviour move into the merged branch and are reworded so they cover both directions. The comment about refreshing content now sits above a condition that also tests typing, which makes it more accurate, not less.

A test should pin down the phase sequence and line indices frame by frame for a one-line and a two-line prompt. It should cover DELETING ending at index 0 and switching to TYPING, TYPING ending at the last index and going IDLE, and overshoot reaching the following line. It should also check that UpdateMainText runs once per typing pass, and that StartTyping during a pending delayed start still returns false. Finally, calling Show with CATEGORY and then PROMPT should give DELETING with mPrevPhase holding the earlier phase, just as before.

@@ -170,8 +170,7 @@
 		// Returns false, without starting anything, if typing is already running or a delayed
 		// start is pending.
 		if (mShowPhase == ShowPhase.TYPING || typingSet) return false;
-		mPrevPhase = mShowPhase;
-		mShowPhase = ShowPhase.TYPING;
+		SetPhase( ShowPhase.TYPING );
 		typingSet = true;
 		StartCoroutine( CoTyping(initialDelay));
 		return true;
@@ -186,9 +185,9 @@
 		
 		typingSet = false;
 		mTypeLine = 0;
-		mPrevPhase = mShowPhase;
+		SetPhase( ShowPhase.TYPING );
+		// A restart from TYPING still counts as a new phase, so the first line begins again.
 		if (mPrevPhase == ShowPhase.TYPING) mPrevPhase = ShowPhase.IDLE;
-		mShowPhase = ShowPhase.TYPING;
 	}
 	
 	protected void UpdateMainText() {
@@ -211,20 +210,29 @@
 	}
 	
 	protected void ShowPrompt() {
+		BeginShow( ShowType.PROMPT );
+	}
+	
+	protected void ShowCategory() {
+		BeginShow( ShowType.CATEGORY );
+		ShowUndertext = true;
+	}
+	
+	/// <summary>
+	/// Switches to the given show type and starts deleting the current text; typing the new text
+	/// follows once deleting reaches the first line.
+	/// </summary>
+	void BeginShow( ShowType type ) {
+		SetPhase( ShowPhase.DELETING );
+		mShowType = type;
+	}
+	
+	/// <summary>
+	/// Moves to a new phase, remembering the current one as the previous phase.
+	/// </summary>
+	void SetPhase( ShowPhase next ) {
 		mPrevPhase = mShowPhase;
-		mShowPhase = ShowPhase.DELETING;
-		
-		
-		mShowType = ShowType.PROMPT;
-	}
-	
-	protected void ShowCategory() {
-		mPrevPhase = mShowPhase;
-		mShowPhase = ShowPhase.DELETING;
-		
-		
-		mShowType = ShowType.CATEGORY;
-		ShowUndertext = true;
+		mShowPhase = next;
 	}
 	
 	
@@ -241,61 +249,56 @@
 		ShowPhase curState = mShowPhase;
 		
 
-		if (!typingSet && mShowPhase == ShowPhase.DELETING) { // delete!
+		bool typing = mShowPhase == ShowPhase.TYPING;
+		if (!typingSet && (typing || mShowPhase == ShowPhase.DELETING)) { // type or delete!
 			HintTextUnit curLine = PromptDisplay.Lines[mTypeLine];
 			
 			if (mPrevPhase != mShowPhase) {
-				curLine.BeginDeleting( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
+				// The content is refreshed only when typing begins at the first line.
+				if (typing && mTypeLine == 0) {
+					UpdateMainText();
+				}
+				
+				BeginLine( curLine, typing );
 			}
 			
-			float over = curLine.UpdateDeleting( Time.deltaTime );
+			float over = StepLine( curLine, typing, Time.deltaTime );
 			
 			// A non-negative result counts as done and is passed on as time, so the next line
 			// starts with that leftover instead of losing it.
 			if (over >= 0) {
-				if (mTypeLine <= 0) { // done deleting all lines - update & type next lines
-					mShowPhase = ShowPhase.TYPING;
+				// Deleting ends at index 0 and hands over to typing; typing ends at the last line,
+				// e.g. index 1 of 2 lines, and goes idle with mTypeLine left at that last index.
+				bool lastLine = typing ? (mTypeLine+1 >= numLines) : (mTypeLine <= 0);
+				if (lastLine) {
+					mShowPhase = typing ? ShowPhase.IDLE : ShowPhase.TYPING;
 				}
 				else { // next line
-					mTypeLine--;
+					mTypeLine += typing ? 1 : -1;
 					curLine = PromptDisplay.Lines[mTypeLine];
-					curLine.BeginDeleting( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
-					curLine.UpdateDeleting( over );
+					BeginLine( curLine, typing );
+					StepLine( curLine, typing, over );
 				}
 			}
 		}
 		
-		else if (!typingSet && mShowPhase == ShowPhase.TYPING) { // type!
-
-			HintTextUnit curLine = PromptDisplay.Lines[mTypeLine];
-			
-			if (mPrevPhase != mShowPhase) {
-				// The content is refreshed only when typing begins at the first line.
-				if (mTypeLine == 0) {
-					UpdateMainText();
-				}
-				
-				curLine.BeginTyping( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
-			}
-			
-			float over = curLine.UpdateTyping( Time.deltaTime );
-			
-			if (over >= 0) {
-				// After the last line, e.g. index 1 of 2 lines, the prompt goes idle with
-				// mTypeLine left at that last index.
-				if (mTypeLine+1 >= numLines) {
-					mShowPhase = ShowPhase.IDLE;
-				}
-				else {
-					mTypeLine++;
-					curLine = PromptDisplay.Lines[mTypeLine];
-					curLine.BeginTyping( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
-					curLine.UpdateTyping( over );
-				}
-			}
-		}
-		
 		mPrevPhase = curState;
+	}
+	
+	/// <summary>
+	/// Starts typing or deleting the given line at the prompt's lead rate.
+	/// </summary>
+	void BeginLine( HintTextUnit line, bool typing ) {
+		if (typing) line.BeginTyping( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
+		else line.BeginDeleting( MagnetMaker.FridgeHint.PromptLeadCharsPerSec );
+	}
+	
+	/// <summary>
+	/// Advances typing or deleting of the given line by dt; a non-negative result is the time
+	/// left over once the line is done.
+	/// </summary>
+	float StepLine( HintTextUnit line, bool typing, float dt ) {
+		return typing ? line.UpdateTyping( dt ) : line.UpdateDeleting( dt );
 	}
 	
 	private void DestroyOldElements() {
